When the wait-for-command element runs outside a list, it does not reliably hold the job. If the controller does not report the signal as created, the wait is skipped and the next process starts without its command. A set timeout is cut to a thousandth of its milliseconds, and a fractional entry below one becomes an unlimited wait. The job must always wait for its command, for the full time entered, with fractions rounded up and oversized entries capped. A timeout error should name the signal and the time, and say if creation was not confirmed. Cancelling should behave as it does now.

This element exists to stop a job until somebody sets a named signal on the controller. In the run without a parent list, the present code has three ways of failing at that, and two of them let the job move on or abort at the wrong moment. I treat them as one problem, because they all decide how long the local wait really lasts.

The first is the result of CreateVariableSignal. It is stored in created, and the whole polling block sits under if (created). When the call returns false and parentListGuid is null, Execute falls straight through to return Guid.Empty, which is also what a completed wait returns. Nothing downstream can tell that the command never came, so the next process starts as if it had. For an element whose only purpose is to hold the job, that is the worst direction to fail in.

I do not know from this code what false means. It may be that the signal already exists, or that the controller could not set it up. Throwing on false is one option, but if it merely means the signal is already there, every such run would break. Waiting anyway is sound under both readings: an existing signal can be polled normally, and a missing one probably never reads as set, so the job stays held until the timeout or a cancellation. The list path already behaves this way, since it calls PrepareWaitForSignal whatever created says, so both paths then agree.

The cost of that choice is a possible unlimited wait when creation really fails and no timeout is set. I accept it, because zero already means waiting without limit and cancellation still gets out. Where a timeout is set, I want the failure to be easy to diagnose, so created goes into the local wait and only influences the error text. If creation was not confirmed, the message says so, and a wrong signal setup can be told apart from a command nobody gave.

The second failure is the unit. The code computes Timeout / 1000 and gives it to SpinWait.SpinUntil, whose integer argument is in milliseconds. Timeout is most likely in milliseconds too: the list path passes it on undivided, and the division looks like a conversion to seconds that the receiving call does not want. What PrepareWaitForSignal expects, and how the settings view labels the field, still has to be checked, but I see no sign in these lines of a finer unit.

With a Timeout of 2500, the present lines hand 2 to SpinUntil, so the operator gets about two milliseconds instead of two and a half seconds. With 500 the quotient is 0, the signal is checked once, and the exception follows immediately unless the signal is already set. Under the new lines those inputs give 2500 and 500. A Timeout of 0 or less still gives -1, which SpinUntil takes as no limit, and I give that value a name so the special case can be read where it is used.

The third failure is in the settings callback. The view holds a double and the cast to int truncates, so an entry of 0.4 becomes 0. Zero means no limit, so the shortest timeout somebody can type turns into the longest possible wait. Rounding up fixes this at the point where the precision is lost: 0.4 becomes 1, and 1500.9 becomes 1501 instead of 1500. Whole numbers come out as before, and negative fractions do as well, because rounding up and truncating agree below zero.

The same conversion has an upper end. A double beyond the int range has no defined result in an unchecked cast and can come out negative, which would again read as no limit. I cap it at int.MaxValue before casting. Both rules belong together in a small helper next to the callback, so the reason for rounding up is written down beside the arithmetic. I could store a double in Timeout instead, but the property is public and an int, and other code or saved jobs may depend on that.

For the local wait I prefer a method of its own over one more level of nesting in Execute. Taking the signal name as a parameter has a practical benefit too. The present lambda reads the CommandValue property on every pass, and ResetVariableSignal reads it again afterwards, so a new name entered during a long wait would make the element poll one signal after creating another. With a parameter, the name polled, reset and reported is the same for the whole wait. The controller is still reached through the SPICE3Device property, as all the calls do today.

I keep SpinUntil as the polling mechanism. It already takes the limit and the condition I need, and a hand-written loop with its own clock would add code without making the wait more correct. Once the division goes, the waits do last longer and the controller is polled for longer, but a run with Timeout at 0 already polls in this way indefinitely, so that is not a new kind of load.

Cancellation deserves care because it shares a path with success. Today a cancelled wait returns true from the condition, skips the timeout exception and still resets the signal. I leave that alone: clearing the signal on cancellation means a command that arrives at the same moment is not left behind to release the next run unasked. A timeout still throws before the reset, also as now. The exception remains an ApplicationException, and its text keeps the opening words before it goes on to the signal name and the limit in milliseconds.

Nothing outside has to follow. The plugin provider refers to this class only by its type, and no public member changes its name or signature. Saved jobs keep their stored number, but a positive value now lasts a thousand times longer in a local run. Anybody who entered an inflated figure to make up for the division has to lower it, which is a visible consequence and the reason the Timeout property should state its unit and the meaning of zero.

A test with a stand-in controller should first make CreateVariableSignal return false and check that Execute returns only after the signal is set, then that it throws with the unconfirmed-creation remark when the signal stays clear. A signal set after roughly 200 milliseconds under a Timeout of 500 should end the wait normally and be reset once. Cancelling should return without an exception and still reset. For the settings, 0.4 should be stored as 1, 0 as 0, 1500 as 1500, and a value above the int range as int.MaxValue.

@@ -2,8 +2,9 @@
  * Job element that waits until a named variable signal is set on a SPICE3 scan controller. The
  * settings view lists every SPICE3 device known to DeviceManager, and the callback copies the
  * chosen controller, timeout and signal name back. When run with a parent list Guid, the wait is
- * handed to the device to prepare. Otherwise the element polls the signal itself, but only if
- * creating the signal reported success, and resets it afterwards.
+ * handed to the device to prepare. Otherwise the element polls the signal itself, whether or not
+ * creating the signal reported success, and resets it once the wait ends by the signal or by
+ * cancellation. A local wait that runs out of time ends in an ApplicationException.
  */
 using System;
 using Controls = System.Windows.Controls;
@@ -19,13 +20,23 @@
 namespace OBNELIN.MarkerPlugin.JobElements;
 
 /// <summary>
-/// Wait for Command
+/// Wait for Command. The job does not go on before the signal is set, the timeout has passed or
+/// the job is cancelled.
 /// </summary>
 [PluginMetadata("Wait for command ", "Wait for an command signal to start the next process.")]
 public class WaitForCommandAutomation : BaseOnHardwareAutomation<Guid>, IScanControllerAutomation
 {
     private BaseScanController _controller;
 
+    /// <summary>
+    /// Value for SpinWait.SpinUntil that makes it wait without limit.
+    /// </summary>
+    private const int NoTimeLimit = -1;
+
+    /// <summary>
+    /// Name of the variable signal to wait for. A new name does not affect a local wait that is
+    /// already running.
+    /// </summary>
 	public string CommandValue { get; set; }
 
     /// <summary>
@@ -66,9 +77,17 @@
             return;
 
         Controller = view.SelectedController;
-        // The view holds a double, so the cast truncates, e.g. 1500.9 becomes 1500.
-        Timeout = (int)view.Timeout;
+        Timeout = ToTimeout(view.Timeout);
         CommandValue = view.CommandValue;
+    }
+
+    /// <summary>
+    /// Turns the entered timeout into whole milliseconds. Fractions are rounded up, so 0.4 becomes
+    /// 1 and not 0, which would mean no limit. Values above the int range are capped.
+    /// </summary>
+    private static int ToTimeout(double value)
+    {
+        return (int)Math.Min(Math.Ceiling(value), int.MaxValue);
     }
 
     protected override Guid Execute(JobElementHolder jobElementHolder)
@@ -84,38 +103,50 @@
         {
             throw new ApplicationException($"invalid command value is set for \"{PluginMetadata.ShortLabel}\".");
         }
-        // Its result decides the local path: when it returns false and there is no parent list,
-        // Execute returns Guid.Empty without waiting.
+        // Its result never skips the wait, as the next process must not start without the command.
+        // The local path only uses it to explain a timeout.
         var created = SPICE3Device.CreateVariableSignal(CommandValue, false, false);
 
         if (parentListGuid != null)
             return SPICE3Device.PrepareWaitForSignal(SPICE3Device, CommandValue, Timeout, parentListGuid);
 
-        if (created)
-        {
-            // Integer division by 1000 goes into SpinUntil's millisecondsTimeout, so 2500 gives 2
-            // and 1 to 999 give 0, which checks the signal once; 0 or less gives -1, waiting
-            // without limit.
-            var timeout = Timeout > 0 ? Timeout / 1000 : -1;
-            created = SpinWait.SpinUntil(() =>
-            {
-                // Cancellation ends the wait as if the signal arrived, so no timeout exception is
-                // thrown and the signal is still reset.
-                if (CancellationToken.IsCancellationRequested)
-                    return true;
-
-                return SPICE3Device.IsSetVariableSignal(CommandValue);
-            }, timeout);
-
-            if (!created)
-                throw new ApplicationException("Timeout while waiting for an input.");
-
-            // Clearing the signal after a successful wait makes the next run wait for a new one.
-            SPICE3Device.ResetVariableSignal(CommandValue);
-        }
+        WaitForSignal(CommandValue, Timeout, created);
 
         return Guid.Empty;
     }
 
+    /// <summary>
+    /// Polls the signal until it is set, the job is cancelled or the timeout in milliseconds has
+    /// passed, which is reported with an ApplicationException.
+    /// </summary>
+    private void WaitForSignal(string commandValue, int timeout, bool created)
+    {
+        var finished = SpinWait.SpinUntil(() =>
+        {
+            // Cancellation ends the wait as if the signal arrived, so no timeout exception is
+            // thrown and the signal is still reset.
+            if (CancellationToken.IsCancellationRequested)
+                return true;
+
+            return SPICE3Device.IsSetVariableSignal(commandValue);
+        }, timeout > 0 ? timeout : NoTimeLimit);
+
+        if (!finished)
+        {
+            var message = $"Timeout while waiting for an input: signal \"{commandValue}\" was not set within {timeout} ms.";
+            if (!created)
+                message += " The controller did not confirm that the signal was created.";
+
+            throw new ApplicationException(message);
+        }
+
+        // Clearing the signal after the wait makes the next run wait for a new one.
+        SPICE3Device.ResetVariableSignal(commandValue);
+    }
+
+    /// <summary>
+    /// Longest time to wait for the signal in milliseconds. In a local wait, 0 or less waits
+    /// without limit.
+    /// </summary>
     public int Timeout { get; set; } = 0;
 }
